Requests made from the tournament list get in each other's way when they overlap. If a reload, a registration and an unregistration are out together, the first answer takes the loading window away while the others are still running. The same happens when the list is reopened before an earlier reload has answered. A redraw during a registration can also make the follow-up session fetch use a different tournament from the one clicked. The loading window should stay until the current showing's requests have all answered, and a registration should stick to the clicked tournament. Every answer should still refresh the list.

The controller starts three kinds of asynchronous work: the reload on every show, the registration and the unregistration. Each of them opens "LoadingWindow", calls the manager, and in its own callback closes "LoadingWindow" and calls UpdateWindow(Window). Each path is correct as long as it runs alone. None of them knows about the others, though, and they all open and close the same window by name. Whichever callback arrives first closes it on behalf of everyone.

Take a reload that is still out when the player presses Register. Under the present lines "LoadingWindow" is opened twice. The reload answers first, so "LoadingWindow" is closed and the list is redrawn, and from then on nothing on screen says that a registration is running. I don't know how much input the loading window blocks. It probably covers the list in normal use, which would make this harder to reach by hand, but the controller shouldn't depend on that for its own bookkeeping.

The same sequence exposes a second problem. RegisterButtonEvent reads tournamentView.CurrentTournament once for RegisterInTournament and again inside the callback for GetUsersSessionInTournament. The argument is a row of the list, and the Register button of each row passes that row in. A redraw between the two reads probably can hand the row a different tournament. If the row held tournament A at the click and holds B after the reload's redraw, the player is registered in A while the sessions are fetched for B. Reading the value once at the click and using it for both calls removes that possibility, whatever the view does with its rows.

For the loading window I want one owner for opening and closing. StartRequest hands out a number, opens "LoadingWindow" only if nothing else is pending, and records the number. FinishRequest removes it, closes the window only if that was the last one, and then refreshes. In the example above the pending set goes from 1 to 1 and 2. The reload's answer leaves 2, so the loading window stays. The registration then fetches the sessions for A, and only that second answer empties the set and closes the window.

A plain counter would be shorter, but it can't tell whose answer has arrived. Suppose the list is shown, left while its reload is out, and shown again. With a counter, the old answer and the new one look alike, and a request that never answers keeps the count above zero for good. The callbacks used here only carry a success path, so I have to assume that a failed call may simply stay silent. Numbered requests let each showing start clean: ShowWindow drops whatever is left over, and an answer that is no longer in the set can't close anything.

In numbers, the reopening case runs like this. The first showing starts request 1. On the second showing the set still contains 1, so it is cleared, "LoadingWindow" is closed, and the new reload opens it again as request 2. When request 1 answers, removing it fails, so only the refresh happens. When request 2 answers, the set becomes empty and the window closes. Under the present lines the answer to request 1 would already have closed it. Closing before reopening also keeps the open and close calls paired, in case the UI manager cares about that.

I considered holding back the redraw until the last answer, since that would also keep the rows still during a registration. I decided against it. Every callback refreshes today, and one silent request would then keep fresh data off the screen for the rest of that showing. With the tournament captured at the click, an early redraw does the registration no harm, so FinishRequest refreshes every time, including for an answer left over from an earlier showing.

Two limits remain. Within one showing, a request that never answers now keeps the loading window up even if another one answers, where today the other answer would have closed it. That follows from waiting for all of them, and showing the list again clears it. Conversely, a registration left over from an earlier showing no longer holds the window open after a reopen; only the requests of the current showing count. Opening a tournament from the list is left alone, so an answer that comes in after that still closes the loading window as it does now.

The public surface stays as it is. The rows and the close button are wired to the handlers by name, so RegisterButtonEvent and UnRegisterButtonEvent keep their names and parameters. The new members are private, and the set comes from System.Collections.Generic, whose List the session callback already uses. A manager that answers synchronously is fine too, because the request is recorded before the manager is called. The header comment says each operation opens and closes the window for itself, so it has to change as well.

Tests should use a manager that holds its callbacks so the order can be chosen. One should answer the reload before the registration and check that "LoadingWindow" closes only after the session fetch. Another should change the row's tournament in between and check that both calls receive the clicked one. A third should show the window twice, answer the first reload, and expect a refresh but no close until the second answers. A single request on its own should still give one open, one close and then one refresh.

@@ -1,14 +1,20 @@
 /*
  * Runs a tournament list window whose model holds the tournaments manager's current list. Showing
- * the window reloads that data. Register, unregister and the initial load each open
- * "LoadingWindow" before an asynchronous manager call, then close it and refresh the window in the
- * callback. Refreshing copies the manager's current tournaments into the model before the base
+ * the window reloads that data. Register, unregister and the initial load are asynchronous and can
+ * overlap, so they share one "LoadingWindow": the first request opens it and the last answer
+ * closes it. Every answer refreshes the window.
+ * Refreshing copies the manager's current tournaments into the model before the base
  * class redraws.
  */
 using System.Collections.Generic;
 
 public class UITournamentsWindowController : IWWindowController
 {
+    // Requests of the current showing that have not answered yet. Numbers are never reused, so a
+    // late answer from an earlier showing cannot be mistaken for a current one.
+    readonly HashSet<int> pendingRequests = new HashSet<int>();
+    int lastRequest;
+
     public UITournamentsWindowController() : base() { }
 
     public override IWWindowModel CreateModel()
@@ -33,6 +39,13 @@
     {
         base.ShowWindow(window, windowModel);
 
+        // Requests left over from an earlier showing may never answer, so they stop counting here.
+        if (pendingRequests.Count > 0)
+        {
+            pendingRequests.Clear();
+            IWUIManager.Instance.CloseWindow("LoadingWindow");
+        }
+
         // The base show runs first, so the window draws with the existing data and redraws once
         // the reload callback fires.
         LoadTournaments();
@@ -40,11 +53,10 @@
 
     void LoadTournaments()
     {
-        IWUIManager.Instance.ShowWindow("LoadingWindow");
+        int request = StartRequest();
         IWService<TournamentsService, ITournamentsManager>.Instance.Manager.ReloadTournamentsData(() =>
         {
-            IWUIManager.Instance.CloseWindow("LoadingWindow");
-            UpdateWindow(Window);
+            FinishRequest(request);
         });
     }
 
@@ -56,27 +68,28 @@
 
     public void RegisterButtonEvent(UITournamentInfoView tournamentView)
     {
-        IWUIManager.Instance.ShowWindow("LoadingWindow");
-        IWService<TournamentsService, ITournamentsManager>.Instance.Manager.RegisterInTournament(tournamentView.CurrentTournament, (string objectId) =>
+        // A refresh may give the row another tournament while this request is out, so the clicked
+        // one is kept for both calls.
+        var tournament = tournamentView.CurrentTournament;
+        int request = StartRequest();
+        IWService<TournamentsService, ITournamentsManager>.Instance.Manager.RegisterInTournament(tournament, (string objectId) =>
         {
             // After registering, the user's sessions in that tournament are fetched before the
-            // loading window closes. The list passed to this callback goes unused, and the refresh
+            // request is finished. The list passed to this callback goes unused, and the refresh
             // reads the manager's state instead.
-            IWService<TournamentsService, ITournamentsManager>.Instance.Manager.GetUsersSessionInTournament(tournamentView.CurrentTournament, (List<TournamentSession> objs) =>
+            IWService<TournamentsService, ITournamentsManager>.Instance.Manager.GetUsersSessionInTournament(tournament, (List<TournamentSession> objs) =>
             {
-                IWUIManager.Instance.CloseWindow("LoadingWindow");
-                UpdateWindow(Window);
+                FinishRequest(request);
             });
         });
     }
 
     public void UnRegisterButtonEvent(UITournamentInfoView tournamentView)
     {
-        IWUIManager.Instance.ShowWindow("LoadingWindow");
+        int request = StartRequest();
         IWService<TournamentsService, ITournamentsManager>.Instance.Manager.UnregisterInTournament(tournamentView.CurrentTournament, (string objectId) =>
         {
-            IWUIManager.Instance.CloseWindow("LoadingWindow");
-            UpdateWindow(Window);
+            FinishRequest(request);
         });
     }
 
@@ -94,4 +107,28 @@
 
     }
 
+    int StartRequest()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            IWUIManager.Instance.ShowWindow("LoadingWindow");
+        }
+
+        lastRequest++;
+        pendingRequests.Add(lastRequest);
+
+        return lastRequest;
+    }
+
+    void FinishRequest(int request)
+    {
+        // An answer from an earlier showing is not in the set and leaves the loading window alone.
+        if (pendingRequests.Remove(request) && pendingRequests.Count == 0)
+        {
+            IWUIManager.Instance.CloseWindow("LoadingWindow");
+        }
+
+        UpdateWindow(Window);
+    }
+
 }
